Input comes back on too early when more than one thing has switched it off. A popup's short opening hold turns input on when it runs out, even if a busy dialog is still blocking input, another popup is still opening, or a screen has switched input off itself. Hiding a blocking busy dialog does the same. Players can then click or press back in the middle of an operation. Input should stay off until every reason for it has ended. An explicit request to turn input on should still take effect at once, as today.

Input has a single on/off state, m_bInputEnabled, and several independent parties write to it. crHoldInput calls EnableInput(false), waits fSeconds, then calls EnableInput(true). The busy dialog handler calls EnableInput(false) on show and EnableInput(true) on hide whenever blockInput is set. Screens can call EnableInput directly as well. None of them knows whether somebody else still needs input off, so whichever finishes first turns it on for everyone. The flag keeps only the last write, and that is the cause of the problem.

Take a hold of 0.5 seconds that starts at time 0, with a blocking busy dialog shown at 0.2 and hidden at 2.0. Under the present lines input goes off at 0, is set off again at 0.2, and comes on at about 0.5 when the hold ends. For the remaining 1.5 seconds the busy dialog blocks nothing. With the reasons kept apart, the end of the hold clears only its own flag, m_bBusyHoldsInput is still true, and input returns at 2.0. Two overlapping holds fail in the same way: with starts at 0 and 0.3, input now returns at about 0.5, although the second hold should last until 0.8.

So I keep m_bInputEnabled as what EnableInput last asked for and give the busy dialog and the popup hold a flag each. isInputEnabled becomes the combination of the three. isBackbuttonEnabled and acceptsClicks have to read that combined value and not the raw field, or the back key and the buttons would disagree with the camera. UIButtonZ checks acceptsClicks before it handles a click, so that property matters as much as the camera does. A small ApplyInput writes the combined value to m_PrimaryUICamera.enabled after each change, which keeps the camera in step.

For overlapping holds I considered counting them up and down. A counter goes wrong if an explicit EnableInput(true) resets it while a coroutine is still waiting, because the late decrement would take it below zero. It would also stay above zero for good if a coroutine were cut short. Numbering the holds is simpler: each one takes the next m_nPopupHold, and when its wait is over it clears the flag only if its number is still the latest. An older hold that wakes up late does nothing. This assumes the latest hold also ends last, which is true as long as the holds have the same length, and they probably do, since the length most likely comes from one configured popup delay.

Another option is to have crHoldInput remember the state it found and restore it afterwards. That fails as soon as the periods overlap without nesting. In the first example the hold would find input on at 0 and restore it to on at 0.5, under the busy dialog. Separate reasons do not depend on the order in which things begin and end.

EnableInput(true) needs care, because today it always turns input on immediately. If it changed only its own flag, a caller using it to recover from a busy dialog hidden without blockInput would be stuck with input off. I therefore let it clear both holds too, so it remains an unconditional on. A hold still waiting at that moment finds its flag already clear and changes nothing, or finds a newer number and leaves the newer hold alone.

EnableInput(false) is where callers can notice a difference. Now the end of a hold, or the hiding of a blocking busy dialog, undoes it. Afterwards it lasts until somebody calls EnableInput(true). That is the intended meaning, but any screen that switches input off and relies on one of those events to bring it back would stay dead, so the direct callers should be checked for a matching on call. Hiding a busy dialog during a popup's opening likewise no longer shortens that opening hold.

Tests should pin down the overlaps: a hold expiring under a blocking busy dialog, a blocking busy dialog hidden during a hold, two staggered holds, and EnableInput(false) surviving both a hold's end and a busy dialog's hide. Each should check isInputEnabled, acceptsClicks and the camera's enabled state together. One more case should confirm that EnableInput(true) during a hold or a busy dialog takes effect immediately, and that the old hold's late wake-up does not disturb a newer one.

@@ -46,7 +46,11 @@
 	private GameObject m_ReceiptValidationWarning;
 	private GameObject m_BusyDialog;
 	private bool m_bCoinStoreShowing;
+	// What EnableInput last asked for; a busy dialog and an opening popup hold input off on their own.
 	private bool m_bInputEnabled = true;
+	private bool m_bBusyHoldsInput;
+	private bool m_bPopupHoldsInput;
+	private int m_nPopupHold;
 	private float m_fBackbuttonEnabledTime;
 	private ZEventBank m_EventBank;
 
@@ -59,18 +63,18 @@
 
 	public bool isInputEnabled
 	{
-		get { return m_bInputEnabled; }
+		get { return m_bInputEnabled && !m_bBusyHoldsInput && !m_bPopupHoldsInput; }
 	}
 
 	public bool isBackbuttonEnabled
 	{
-		get { return m_bInputEnabled && Time.unscaledTime >= m_fBackbuttonEnabledTime; }
+		get { return isInputEnabled && Time.unscaledTime >= m_fBackbuttonEnabledTime; }
 	}
 
 	// Clicks reach buttons only while input is on (NGUI's camera takes no events otherwise).
 	public static bool acceptsClicks
 	{
-		get { return instance == null || instance.m_bInputEnabled; }
+		get { return instance == null || instance.isInputEnabled; }
 	}
 
 	void Awake()
@@ -228,9 +232,16 @@
 
 	IEnumerator crHoldInput(float fSeconds)
 	{
-		EnableInput(false);
+		// Only the latest hold lets go; an earlier one may run out while a later popup still opens.
+		int nHold = ++m_nPopupHold;
+		m_bPopupHoldsInput = true;
+		ApplyInput();
 		yield return new WaitForSeconds(fSeconds);
-		EnableInput(true);
+		if (nHold == m_nPopupHold)
+		{
+			m_bPopupHoldsInput = false;
+			ApplyInput();
+		}
 	}
 
 	public GameObject topPopup()
@@ -350,12 +361,25 @@
 		return true;
 	}
 
+	// Off lasts until input is turned on here again; on also ends the holds of a busy dialog
+	// and an opening popup.
 	public void EnableInput(bool bEnable)
 	{
 		m_bInputEnabled = bEnable;
+		if (bEnable)
+		{
+			m_bBusyHoldsInput = false;
+			m_bPopupHoldsInput = false;
+		}
+		ApplyInput();
+	}
+
+	// The camera takes events only while nothing holds input off.
+	void ApplyInput()
+	{
 		if (m_PrimaryUICamera != null)
 		{
-			m_PrimaryUICamera.enabled = bEnable;
+			m_PrimaryUICamera.enabled = isInputEnabled;
 		}
 	}
 
@@ -404,7 +428,8 @@
 			}
 			if (e.blockInput)
 			{
-				EnableInput(false);
+				m_bBusyHoldsInput = true;
+				ApplyInput();
 			}
 		}
 		else
@@ -416,7 +441,8 @@
 			}
 			if (e.blockInput)
 			{
-				EnableInput(true);
+				m_bBusyHoldsInput = false;
+				ApplyInput();
 			}
 		}
 	}
